An output box looks the same whether it feeds one line or several. All its lines leave at the same height, so they can overlap and hide a split signal. An output that feeds more than one line should be recognisable from the box itself, without covering its label.

Paint fetches the connections only after the label is drawn. The notch code then treats a null list as no line starting here, and probably any other list as connected, so the number of lines never shows. That matters because the comment on tY says every line starts at that same mid height. Two lines that run together at first look like one, and the box gives no hint that there are more.

I want a mark that leaves the existing notch as it is, since the notch already tells connected from unconnected. A thin vertical bar just left of it, in the pen already in use, does this for mono and stereo alike. Printing a count would need room that a small box probably lacks, and it would compete with the short name. The bar sits in space the label may use today, so the label area has to end further left whenever the bar is drawn. That means the list must be fetched before the text is laid out.

Take a box with Right 100, Top 10 and Height 12, so tY is 16. Today the text area ends at x 96 whether the output feeds one line or two. With two lines it will end at 93, and a bar will run at x 94 from y 12 to y 20. With one line the text area still ends at 96 and there is no bar. A null list counts as no split, and so does an empty one, because the test asks for a count above one.

The cost is that a label which only just fits loses three pixels of width once its output splits, so it may wrap; that deserves a look with the longest names. The subclasses for amplitude, frequency and midi outputs should pick up the bar through the inherited Paint, provided none of them replaces it, which still has to be checked. A test that paints to a bitmap should pin down zero, one and two lines, in mono and in stereo, and check that only two lines give the bar.

@@ -4,7 +4,7 @@
  * not handle goes on to StructInOutput, which runs dragging, menus and undo. A line belongs to an
  * output only through its OutputSymbol and OutputId fields, which are matched against the panel's
  * connection group. Painting mirrors the input node, with the notch on the right edge where lines
- * leave.
+ * leave, and a bar beside the notch when more than one line starts here.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,20 +34,28 @@
             using (Pen pen = new Pen(this.DefaultColor))
             {
                 e.Graphics.DrawRectangle(pen, this.Rect.Rectangle);
+                List<StructConnection> tStructConnection = GetConnections();
+                // All lines leave from the same point, so a split signal is marked on the box.
+                bool tSplit = tStructConnection != null && tStructConnection.Count > 1;
                 using (Brush brush = new SolidBrush(Color.Black))
                 {
                     // The text area stops 4 pixels short of the right edge, so the centred label
-                    // keeps clear of the notch drawn there.
-                    RectangleF textRect = RectangleF.FromLTRB(this.Rect.Rectangle.Left, this.Rect.Rectangle.Top, this.Rect.Rectangle.Right - 4, this.Rect.Rectangle.Bottom - 1);
+                    // keeps clear of the notch drawn there. The split bar needs 3 pixels more.
+                    int tTextRight = this.Rect.Rectangle.Right - (tSplit ? 7 : 4);
+                    RectangleF textRect = RectangleF.FromLTRB(this.Rect.Rectangle.Left, this.Rect.Rectangle.Top, tTextRight, this.Rect.Rectangle.Bottom - 1);
                     StringFormat tStringFormat = new StringFormat();
                     tStringFormat.Alignment = StringAlignment.Center;
                     e.Graphics.DrawString(GetShortText(), DefaultFont, brush, textRect, tStringFormat);
                 }
-                List<StructConnection> tStructConnection = GetConnections();
                 // Mid height of the box, the same Y that SET_CONNECTION_POINT gives the line
                 // start, so the notch lines up with the line. For example Top 10 and Height 12
                 // gives 16.
                 int tY = this.Rect.Rectangle.Top + (this.Rect.Rectangle.Height >> 1);
+                if (tSplit)
+                {
+                    // The bar stands left of the notch with one free pixel between them.
+                    e.Graphics.DrawLine(pen, this.Rect.Rectangle.Right - 6, tY - 4, this.Rect.Rectangle.Right - 6, tY + 4);
+                }
                 if (Mono)
                 {
                     // A null list means no line starts here, so an open bracket is drawn. Any list
